When displays differ in size or are not aligned, the combined capture of all displays contains areas that belong to no display. Today those areas are sent out with whatever the X server returns for them, which may be stale pixels. In the live composite frames they should be solid black, so viewers see only real display content. Frame size and display content must not change.

The capture loop takes the frame from CaptureCompositeFrame, stores it in _latestFrame and raises FrameCaptured with it, untouched. That frame is one rectangle over the full virtual screen, so when the displays do not tile it exactly, some pixels lie on no display. Nothing on the path from capture to subscribers knows about them. What X11 holds there is not something I want to rely on: it may be black, or it may be old window content nobody can see on a monitor. For a viewer of the stream that is confusing.

I want to paint those areas opaque black between capture and publication. Doing it before _latestFrame is assigned means that neither a polling reader nor an event subscriber ever gets the raw version. Capturing each display separately and composing them would also avoid the problem, but it costs several X requests per frame and gives up the single root window grab. Doing the fill inside CaptureCompositeFrame would probably mean repeating it for the SHM and XGetImage results, whereas the loop sees both as one frame.

The display rectangles come from CurrentLayout, whose offsets are relative to the composite. I read them once, just before the loop, sorted by left edge. A stop request probably clears CurrentLayout while a capture is still in progress, so reading it per frame could let one last unfilled frame through. For every row I walk the displays that cover it from left to right, fill the space before each one, and fill what remains at the end. Keeping the furthest right edge with Math.Max makes overlapping or mirrored displays safe. The pixels are 4-byte BGRA, so 0xFF000000 gives black with full alpha on little-endian. If any display has no size, I cannot tell which area is really empty, so the frame stays as captured.

Take 1920x1080 at (0,0) beside 2560x1440 at (1920,0), which makes a 4480x1440 frame. At present, row 1080 goes out with whatever X returned in columns 0 to 1919. With the fill, the first display is skipped on that row because 1080 is not below its bottom edge, the second starts at 1920, and columns 0 to 1919 turn black; the same holds down to row 1439. On row 500 the first display moves the position to 1920, the second to 4480, and nothing is written. Two aligned 1920x1080 displays have no gaps, so their frames are unchanged.

A test should use displays of unequal height, put something recognisable on the root window in the gap, and check that the gap is black while pixels just inside each display edge survive. An existing test starts the combined source and expects a 1920x1080 frame with two displays; dimensions and layout are not affected, so it should still hold. The PNG snapshot of the virtual screen probably does not go through this loop, so I leave it out of scope. The extra cost is a short walk over the displays per row, plus the fill where gaps exist.

@@ -382,6 +382,11 @@
                 "Multi-display capture loop started, target interval: {Interval}ms, SHM={Shm}",
                 frameInterval.TotalMilliseconds, loopShmAttached);
 
+            // Read once, because stopping clears CurrentLayout while a last frame may still be in
+            // progress. Sorted by left edge for BlankUncoveredAreas.
+            var regions = CurrentLayout?.Displays.OrderBy(r => r.OffsetX).ToList()
+                ?? new List<DisplayRegion>();
+
             // The loop ends on cancellation or when the flag is cleared, whichever the next
             // iteration sees first.
             while (!ct.IsCancellationRequested && _multiDisplayActive)
@@ -396,6 +401,8 @@
                 if (frame != null)
                 {
                     consecutiveNulls = 0;
+                    // Done before the frame is published, so no reader sees the raw gaps.
+                    BlankUncoveredAreas(frame, regions);
                     _latestFrame = frame;
                     frameCount++;
 
@@ -449,6 +456,37 @@
     }
 
     /// <summary>
+    /// Paints opaque black over the parts of a composite frame that no display covers. Expects
+    /// the regions sorted by OffsetX. Example: 1920x1080 at (0,0) beside 2560x1440 at (1920,0)
+    /// leaves a 1920x360 gap below the first display.
+    /// </summary>
+    private static void BlankUncoveredAreas(CaptureFrame frame, List<DisplayRegion> regions)
+    {
+        // If a display reports no size, the real gaps are unknown and the frame is left as captured.
+        if (regions.Count == 0 || regions.Any(r => r.Width <= 0 || r.Height <= 0))
+            return;
+
+        // B=0, G=0, R=0, A=255 on little-endian.
+        const uint opaqueBlack = 0xFF000000;
+        for (int y = 0; y < frame.Height; y++)
+        {
+            var row = MemoryMarshal.Cast<byte, uint>(frame.Data.AsSpan(y * frame.Stride, frame.Width * 4));
+            int x = 0;
+            foreach (var region in regions)
+            {
+                if (y < region.OffsetY || y >= region.OffsetY + region.Height)
+                    continue;
+                if (region.OffsetX > x)
+                    row[x..region.OffsetX].Fill(opaqueBlack);
+                // Max keeps overlapping or mirrored displays from moving the position back.
+                x = Math.Max(x, region.OffsetX + region.Width);
+            }
+            if (x < row.Length)
+                row[x..].Fill(opaqueBlack);
+        }
+    }
+
+    /// <summary>
     /// Captures the full virtual screen from the X11 root window as a single CaptureFrame.
     /// Uses SHM when available, falls back to XGetImage. The data format is Z_PIXMAP
     /// (BGRA on little-endian).
